Let an overlay show a different highlight brush for a while, then return to its regular one. Today there is only one brush per overlay, so an app that wants to mark a rejected code in another colour has to save the current brush, overwrite it and write it back later. If the regular brush is changed in the meantime, that write-back silently undoes the change.

While a temporary brush is shown, the regular brush should still be readable and changeable, with changes taking effect once the temporary one ends. Overlays that never use this must behave as before.

Brush on the overlay is a plain pass-through: the getter returns Implementation.Brush, and the setter writes to Implementation.Brush after a null check. The wrapper holds no state of its own for it, so the only record of how highlights should look is whatever was assigned last. That is fine for an overlay configured once, but scanning feedback is a natural place for short-lived changes, such as a different highlight while a code is being rejected.

With one slot, a caller has to do the bookkeeping itself: read Brush, assign the feedback brush, and later assign the saved one. Take an overlay whose brush is green. The caller saves green and assigns red. While red is up, a settings screen assigns blue, so blue is drawn at once and the feedback disappears early. Then the first caller writes green back, and the user's choice of blue is gone. Anyone reading Brush during the feedback also gets red, as though red were the configured look.

The root of it is that two different things share one property: what the app has configured, and what is on screen right now. The wrapper is the right place to separate them, because every assignment to Brush already goes through its setter. The implementation only needs to know which brush to draw, so its interface can stay as it is, and so can the platform proxy behind it.

I add a TemporaryBrush property. Assigning a brush to it shows that brush; assigning null ends it. Two private fields carry the state: temporaryBrush, which is null when nothing temporary is shown, and regularBrush, which holds the configured brush in the meantime. With the same sequence, green is remembered when red becomes temporary, and Brush still reads green while the implementation has red. Assigning blue to Brush then only replaces the remembered value, so red stays up and Brush reads blue. Assigning null to TemporaryBrush sends blue to the implementation.

An alternative is a reset that goes back to DefaultBrushForStyle for the overlay's style. It needs no fields, but it restores the wrong thing for any app that has chosen its own brush, and that is exactly the app likely to care. A disposable scope is another option, but feedback usually starts in one callback and ends in another, so a scope object would have to be carried between them. It would also raise the question of what happens when scopes are disposed out of order. A property with null as its off value fits the way the class already exposes Viewfinder and Brush.

Replacing one temporary brush with another needs care. If red is up and the caller assigns orange, the regular brush must not be captured again, because Implementation.Brush is red at that moment and red would become the brush to return to. So the capture happens only when temporaryBrush is null. Assigning null when nothing temporary is shown must also do nothing: regularBrush is null then, and passing that on would push a null brush into the implementation, the very thing the Brush setter guards against.

The order of assignments matters if the platform throws. When a temporary brush is shown, the implementation is set first and temporaryBrush only afterwards, so a failure on the first assignment leaves the overlay in its regular state and Brush keeps forwarding. When it ends, the implementation gets the regular brush back before the fields are cleared, so a failure there leaves the remembered brush intact for another attempt.

Brush itself still refuses null in both states, because the check runs before the branch. While no temporary brush is set, the getter and setter reach the implementation just as they do now. The scanner page, which creates an overlay from a BarcodeCapture and assigns a Viewfinder, never touches any of this, and the tests around DefaultBrushForStyle and its cache exercise static members that I leave alone. I test the fields with "is null" rather than an equality operator, so the check does not depend on whether Brush defines its own comparison.

I add no locking. The state spans two fields and a platform call, so setting Brush and TemporaryBrush from different threads at once can interleave badly, and the property's documentation tells callers to use one thread for both. Holding a lock across a platform call looks riskier to me, since that call may depend on the UI thread. One assumption still has to be checked: a freshly created overlay should report a non-null brush from the implementation, because that is what gets captured and handed back. The file's opening comment says every property forwards to the implementation, so it has to mention this exception.

Tests should pin the green, red, blue sequence, checking both Brush and Implementation.Brush at each step. They should also cover red followed by orange and then null returning to green, null with nothing temporary leaving the brush alone, and a null Brush still being rejected while a temporary brush is up.

@@ -3,8 +3,9 @@
  * on a view. The static constructor registers a factory with the container and sets the shared
  * default-brush function, both before any instance exists. Each constructor then resolves an
  * implementation with a keyed parameter dictionary and points its Owner back at the wrapper. Every
- * property after that forwards to the implementation. Default brushes are fetched from the
- * platform once per style and then cached.
+ * property after that forwards to the implementation, except that the wrapper itself keeps the
+ * regular brush while a temporary one is shown. Default brushes are fetched from the platform
+ * once per style and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
 
         internal IBarcodeCaptureOverlay Implementation { get; private set; }
 
+        // The brush shown in place of the regular one, or null when the regular brush is shown.
+        private Brush temporaryBrush;
+
+        // The brush to return to. Only meaningful while temporaryBrush is set.
+        private Brush regularBrush;
+
         internal BarcodeCaptureOverlay(BarcodeCapture barcodeCapture,
                                        DataCaptureView view,
                                        BarcodeCaptureOverlayStyle? style = null)
@@ -117,10 +124,19 @@
 
         public Brush Brush
         {
-            get => Implementation.Brush;
-            // A null brush is rejected here, before it can reach the proxy's cast of
-            // value.Implementation.
-            set => Implementation.Brush = value.RequireNotNull(nameof(Brush));
+            get => temporaryBrush is null ? Implementation.Brush : regularBrush;
+            set
+            {
+                // A null brush is rejected here, before it can reach the proxy's cast of
+                // value.Implementation.
+                value.RequireNotNull(nameof(Brush));
+
+                // While a temporary brush is shown, the new brush waits until that one ends.
+                if (temporaryBrush is null)
+                    Implementation.Brush = value;
+                else
+                    regularBrush = value;
+            }
         }
 
         public static Brush DefaultBrushForStyle(BarcodeCaptureOverlayStyle style)
@@ -133,6 +149,32 @@
             return defaultBrushes.Value[style];
         }
 
+        /// <summary>
+        /// A brush shown in place of Brush until this property is set back to null. Brush keeps
+        /// reporting the regular brush meanwhile, and a change to it shows once the temporary
+        /// brush ends. Set both properties from the same thread.
+        /// </summary>
+        public Brush TemporaryBrush
+        {
+            get => temporaryBrush;
+            set
+            {
+                if (value is null)
+                {
+                    RestoreRegularBrush();
+                    return;
+                }
+
+                // Replacing one temporary brush with another must not capture the first one as
+                // the regular brush.
+                if (temporaryBrush is null)
+                    regularBrush = Implementation.Brush;
+
+                Implementation.Brush = value;
+                temporaryBrush = value;
+            }
+        }
+
         public bool ShouldShowScanAreaGuides
         {
             get => Implementation.ShouldShowScanAreaGuides;
@@ -149,6 +191,16 @@
             name.RequireNotNull(nameof(name));
 
             Implementation?.SetProperty(name, value);
+        }
+
+        private void RestoreRegularBrush()
+        {
+            if (temporaryBrush is null)
+                return;
+
+            Implementation.Brush = regularBrush;
+            temporaryBrush = null;
+            regularBrush = null;
         }
 
         /// <summary>
